When a notice port is moved to another connection, only Connection is announced as changed, although the port's Diagram may now be a different one. Anything observing Diagram keeps the old value. Announce Diagram as changed too, but only when it really differs.

SetConnection stores the new owner and then raises a single notification, for "Connection". The Diagram getter, however, has no state of its own: it goes through this.Connection to the notice and returns the notice's diagram, or null when a link is missing or the notice may not expose its diagram. A new connection can therefore mean a new diagram, and an observer listening for "Diagram" gets no signal for it from this method.

The simplest remedy would be to notify "Diagram" alongside "Connection" every time, but that would make observers refresh for moves within one diagram. I prefer to read Diagram before and after the owner is set and notify only on a difference. Going through the property, rather than repeating its condition, keeps one definition of how a port finds its diagram. I take the comparison before raising "Connection", so a handler that moves the port again cannot distort the result.

Take a port moving from a connection on diagram A to one on diagram B. Today it raises "Connection" only; with the change it raises "Connection" and then "Diagram". If both connections lie on A, it still raises just "Connection". A port without a connection that receives one whose notice is not set yet goes from null to null, so again only "Connection" is raised. Assigning the present owner again still does nothing, which matters because the notice connection assigns itself to ports it has just constructed with itself as owner.

Two points need attention. The setter now evaluates the Diagram getter, also while the importer assigns a connection it has just read; the null checks should cover half-built objects, but that path still has to be checked. And a notice attached to the connection later does not pass through SetConnection, so that case stays outside this change. Tests should pin down the A to B, A to A and null to null moves, including the order of the two notifications.

@@ -48,6 +48,8 @@
 				// The diagram is reached only through the owning connection's notice; a port with
 				// no connection, or a connection with no notice or whose notice may not expose its
 				// diagram, reports no diagram instead of throwing.
+				// SetConnection reads this property before and after a change of owner to find out
+				// whether the diagram has changed as well, so it has to work in both states.
 				if (this.Connection != null && this.Connection.Notice != null && this.Connection.Notice.CheckGetDiagramOwner(new EntityMessageContainer[0]))
 				{
 					return this.Connection.Notice.Diagram;
@@ -333,8 +335,18 @@
 			// Setting the same owner again raises no change notification.
 			if ((this.Owner != value))
 			{
+				// The diagram is reached through the connection, so a new owner can also mean a new
+				// diagram. Observers of Diagram are told only if it really differs.
+				GraphicalDiagram previousDiagram = this.Diagram;
 				this.Owner = value;
+				// Compared before the notifications below, so a handler that moves the port again
+				// does not influence the result.
+				bool isDiagramChanged = (this.Diagram != previousDiagram);
 				this.NotifyPropertyChanged("Connection");
+				if (isDiagramChanged)
+				{
+					this.NotifyPropertyChanged("Diagram");
+				}
 			}
 		}
 
